The database-page tests pack several facts into one assertion: a combined existence check and whole tuples of settings. When one fails, xUnit only reports False or two tuples, not which database, login or setting is wrong. Each fact should fail on its own.

Two tests fold several checks into a single assertion. The drop test confirms the state of the server with `Assert.True(Exists(findDatabase) && Exists(findLogin))` after answering No, and with `Assert.False(Exists(findDatabase) || Exists(findLogin))` after answering Yes. The Finish test compares two tuple literals against tuples built from seven `Settings` properties. Both idioms pass and fail at the right moments. But a failure says too little. For the boolean forms xUnit reports only "Expected: True, Actual: False" or "Expected: False, Actual: True", with nothing about whether the database or the login is the culprit. For the tuples it prints two four-element tuples or two three-element tuples, and the reader must line up positions to find the differing field.

Here is an example. Suppose the Yes answer drops the database but leaves `Sp'User]1` behind. Today `Exists(findDatabase)` is false, so the `||` asks for the login, gets true, and the assertion fails with a bare "Expected False". With one `Assert.False` per object, each carrying a message that names what is still there, the failure reads "The login Sp'User]1 still exists after Yes." Likewise, a wrong `NewDatabaseAuthType` of 0 now fails a tuple comparison of ("Orders", "OrdersUser", 1) against ("Orders", "OrdersUser", 0). With a separate `Assert.Equal(1, settings.NewDatabaseAuthType)`, xUnit points straight at that property.

I could instead wrap these in a small helper that builds a combined message. That hides the checks behind another layer, while plain per-fact assertions are the usual xUnit idiom and need nothing new. The `bool, string` overloads of `Assert.True` and `Assert.False` are part of xUnit already.

The checks themselves stay exactly as strict. Each object is still required to exist after No and to be gone after Yes, and every setting is still compared against the same expected value. Short-circuiting changes nothing observable: the first failing assertion throws, just as the combined expression would have failed. The comment about index 0 coming back as `NewDatabaseAuthType` 1 and admin index 1 as 0 still holds, because those two values are still asserted, each on its own line.

@@ -153,13 +153,15 @@
             Assert.Contains("The database Sales']DB already exists.", question());
             Assert.Contains("The login Sp'User]1 already exists.", question());
             Assert.Equal("SQL Server Database", main.Text);
-            Assert.True(Exists(findDatabase) && Exists(findLogin));
+            Assert.True(Exists(findDatabase), "The database Sales']DB was dropped after No.");
+            Assert.True(Exists(findLogin), "The login Sp'User]1 was dropped after No.");
 
             // Answering Yes drops both and moves on.
             Ui.AnswerMessageBox("Yes");
             ((Button)main.NavigateNext).PerformClick();
             Assert.Equal("Azure Key Vault", main.Text);
-            Assert.False(Exists(findDatabase) || Exists(findLogin));
+            Assert.False(Exists(findDatabase), "The database Sales']DB still exists after Yes.");
+            Assert.False(Exists(findLogin), "The login Sp'User]1 still exists after Yes.");
 
             // Only the database exists: the login is left alone and nothing fails.
             using var other = OpenWizard();
@@ -186,8 +188,13 @@
 
             Assert.Equal(DialogResult.OK, main.DialogResult);
             var settings = main.Settings;
-            Assert.Equal(("127.0.0.1", Admin, AdminPassword, 0), (settings.DatabaseServer, settings.AdminDatabaseUsername, settings.AdminDatabasePassword, settings.AdminDatabaseAuthType));
-            Assert.Equal(("Orders", "OrdersUser", 1), (settings.NewDatabaseName, settings.NewDatabaseUsername, settings.NewDatabaseAuthType));
+            Assert.Equal("127.0.0.1", settings.DatabaseServer);
+            Assert.Equal(Admin, settings.AdminDatabaseUsername);
+            Assert.Equal(AdminPassword, settings.AdminDatabasePassword);
+            Assert.Equal(0, settings.AdminDatabaseAuthType);
+            Assert.Equal("Orders", settings.NewDatabaseName);
+            Assert.Equal("OrdersUser", settings.NewDatabaseUsername);
+            Assert.Equal(1, settings.NewDatabaseAuthType);
         }
     }
 }
